StopWatch can only measure one unbroken span. Reading Elapsed always takes a fresh end time, even after Stop, so time spent on something that should not count, such as a wait in the middle of a job, ends up in the result. TimerList, which feeds its averages from such a watch, has the same gap.

Please add Pause and Resume to both classes. Time spent paused must not count, a paused watch must hold its reading, and a new Start or Reset must clear any pause. Code that never pauses, including code that calls Stop, must get the same readings as today.

Elapsed queries the performance counter into _end_time every time it is called, then subtracts _start_time and the calibration value. That makes it a live reading from the last Start to this moment. Stop also writes _end_time, but the next call to Elapsed overwrites it, so Stop does not hold a measurement. Nothing in these lines lets a caller leave out a stretch in the middle, and a TimerList user is in the same position because the list only offers Start and then a reading.

The obvious candidate is to give Stop that meaning and add only a way to continue. I decide against it. Anyone who calls Stop and reads later gets the time up to the reading today, and that value would silently change. Stop is probably also used while the watch calibrates itself, and a watch left in a stopped state by that would read differently before its first Start. Separate Pause and Resume methods leave Stop exactly as it is and affect only code that asks for them.

The second choice is how to leave the gap out. Resume could push _start_time forward by the length of the pause, which needs less state. But _start_time records when timing began, and anything else that reports it would then give a moment that never was the start. I prefer to keep it honest and hold the gap separately: _pause_time for the moment of the pause, _paused_ticks for the sum of finished pauses, and a _paused flag. Elapsed takes its end from _pause_time while paused and from the counter otherwise, and subtracts _paused_ticks in both cases.

Take a counter running at 10,000,000 ticks per second and a calibration value of 0. The watch starts at tick 1,000,000, the caller wants to exclude ticks 1,050,000 to 1,250,000, and the reading comes at 1,300,000. The present lines can only give 300,000 ticks, or 30 ms. With Pause and Resume at those two points, _paused_ticks is 200,000 and the result is 100,000 ticks, or 10 ms. A reading at 1,200,000, during the pause, is 20 ms now; the paused watch gives 5 ms, and gives the same 5 ms however often it is asked.

Repeated calls need a defined result. A second Pause returns at once, otherwise it would move _pause_time forward and let part of the gap back into the total. A Resume without a Pause also returns at once, since there is no gap to add. Start clears the flag and the sum before it queries the counter, so the clearing falls outside the measured span. Reset clears all three fields along with the start and end times, and its comment has to say so.

One small inaccuracy remains. Elapsed subtracts _call_time_adj once, while every completed pause adds another pair of counter queries around a timed stretch, so roughly one query's cost per pause stays in the result. I accept that: the adjustment is meant for tiny overheads, and correcting it per pause would complicate Resume for very little.

TimerList needs its own two methods, because the watch it holds is not something its users can reach. They simply forward to it. The comment on Store should say that paused time is excluded and that the next interval begins there, since a caller may well store while paused and wonder whether the list stays on hold. Existing callers such as the serial read loop, which compares Elapsed with a read timeout, never pause, so for them the flag stays false, the sum stays 0 and the arithmetic is the same as before.

A test should pin down that two readings of a paused watch are equal, that a sleep between Pause and Resume does not show up in Elapsed, and that two separate pauses are both left out. It should also check that a doubled Pause keeps the first moment, that a stray Resume changes nothing, and that Start after Pause gives a running watch again. Exact tick values depend on the machine, so the sleep checks need generous bounds. One more case should confirm that Stop followed by a delay still reads up to the call to Elapsed.

@@ -16,6 +16,9 @@
         protected long _start_time;
         protected long _end_time;
         protected long _call_time_adj;
+        protected long _pause_time; // counter value when last paused
+        protected long _paused_ticks; // total of completed pauses since Start
+        protected bool _paused;
         protected static long _clock_freq;
 
         static StopWatch()
@@ -58,11 +61,14 @@
             _call_time_adj /= 1000;
         }
 
-        // Clears the start/end times
+        // Clears the start/end times and any pause
         public void Reset()
         {
             _start_time = 0;
             _end_time = 0;
+            _pause_time = 0;
+            _paused_ticks = 0;
+            _paused = false;
         }
 
         /// <summary>
@@ -81,6 +87,8 @@
         // Begins timing
         public void Start()
         {
+            _paused_ticks = 0;
+            _paused = false;
             StopWatch.QueryPerformanceCounter(ref _start_time);
         }
 
@@ -90,12 +98,35 @@
             StopWatch.QueryPerformanceCounter(ref _end_time);
         }
 
-        // Computes and Returns the elapsed time in (ms)
+        // Holds the elapsed time until Resume (no effect if already paused)
+        public void Pause()
+        {
+            if (_paused) return;
+
+            StopWatch.QueryPerformanceCounter(ref _pause_time);
+            _paused = true;
+        }
+
+        // Continues timing, leaving out the time since Pause
+        // (no effect if not paused)
+        public void Resume()
+        {
+            if (!_paused) return;
+
+            long now = 0;
+            StopWatch.QueryPerformanceCounter(ref now);
+            _paused_ticks += now - _pause_time;
+            _paused = false;
+        }
+
+        // Computes and Returns the elapsed time in (ms), without paused time
         public double Elapsed()
         {
-            StopWatch.QueryPerformanceCounter(ref _end_time);
+            // a paused watch reads up to the moment it was paused
+            if (_paused) _end_time = _pause_time;
+            else StopWatch.QueryPerformanceCounter(ref _end_time);
             long elapsed;
-            elapsed = _end_time - _start_time;
+            elapsed = _end_time - _start_time - _paused_ticks;
             elapsed -= _call_time_adj;
             double dbl_time = elapsed * 1000;
             dbl_time /= _clock_freq;
@@ -244,7 +275,20 @@
             _timer.Start();
         }
 
-        // returns the elapsed time (ms)
+        // holds the current interval until Resume
+        public void Pause()
+        {
+            _timer.Pause();
+        }
+
+        // continues the current interval after Pause
+        public void Resume()
+        {
+            _timer.Resume();
+        }
+
+        // returns the elapsed time (ms), without paused time,
+        // and begins the next interval (running, even if paused before)
         public float Store()
         {
             // Stop timer, store elapsed
